The working-time filter lets a user choose a start and an end, but offers no way to step from one period to the next. Going through times day by day, or month by month, means picking both dates again at every step, and forgetting one leaves a wrong or reversed range.

The view should be able to offer stepping back and forward by one period, where the period is the length of the range currently chosen. Ranges running from one first of a month to another should step in calendar months. Stepping should be unavailable when a date is missing, the range is empty or reversed, or the result is not a valid date.

Today FilterStart and FilterEnd are two independent nullable properties. Each setter does nothing but hand the value to SetProperty, and the constructor body is empty, so nothing here treats the two dates as one range. A user who wants the following day has to change both properties through the view, one after the other. The need comes from that gap: the length of the chosen period is implied by the two values, yet nothing makes use of it.

I want two commands the view can bind to, one moving the range back and one moving it forward. Prism is already in use here through its navigation namespace, and its DelegateCommand fits because it pairs the action with a condition that a bound button can follow. Plain public methods would do the arithmetic equally well, but the view would then need its own code to call them and its own rule for when the buttons are active.

The step is the length of the range itself rather than a fixed day. A fixed day suits someone looking at single days, but turns a weekly range into overlapping weeks. Using the length makes each new period start exactly where the previous one ended, or end where it started. It also needs no extra setting for the user to maintain. A range from 08:00 to 12:00 on one day therefore moves to 12:00 to 16:00, which is consistent even if less common.

Take a range from 4 March 2024 to 5 March 2024, both at midnight. Under the present code, assigning 5 March to FilterStart leaves FilterEnd at 5 March, so the range is empty until the user also changes the end. With the forward command, the length is one day, and the two properties become 5 March and 6 March in a single action. The back command on the same input gives 3 March to 4 March.

Months need separate care because they differ in length. A range from 1 March 2024 to 1 April 2024 spans 31 days, and adding 31 days to both ends would give 1 April to 2 May, which is no longer a month. Going back by 31 days would give 30 January to 1 March. When both ends fall on midnight of the first of a month, I count the months between them and use AddMonths instead. The results are then 1 April to 1 May going forward and 1 February to 1 March going back. AddMonths cannot clamp the day here, since every month has a first.

That rule is deliberately narrow. A range of 1 March to 31 March is not recognised as a month; it moves by 30 days to 31 March to 30 April. Guessing that the user means an inclusive last day would require knowing how the end date is interpreted elsewhere, and that is not something to decide in this arithmetic. Quarters and years, on the other hand, come for free when their ends are firsts of months, because the count can be any positive number of months.

One consequence deserves stating: going forward and then back does not always restore the starting range. From 30 January 2024 to 1 March 2024 the length is 31 days, so forward gives 1 March to 1 April. That pair now counts as a calendar month, and back gives 1 February to 1 March. I accept this, since the alternative is remembering how the range was reached, and that hidden state would surprise people more than the snap to a month does.

A missing start or end gives no length, and an end equal to or before the start gives a length that is zero or negative. In all these cases the commands are disabled and the dates stay untouched. I do not swap reversed dates, because the user may be halfway through entering a new range. Dates near the limits of DateTime can also push the result out of range; I catch ArgumentOutOfRangeException from the arithmetic and treat that step as unavailable. Catching is simpler than a separate limit check for both the month and the tick branch.

The condition and the action share one calculation, so a button cannot be enabled for a step that then fails. The action still checks the result itself, because executing a DelegateCommand directly does not consult its condition. Both new dates are computed before either property is assigned. Otherwise the new start would feed into the length, and the second assignment would use the wrong step.

The availability of the commands depends on both dates, so both setters have to announce a possible change. I do that after SetProperty without looking at any return value; an occasional redundant notification is harmless. While moving forward, the start briefly equals the old end, so the commands report unavailable until the second assignment, after which the final notification corrects it. The commands are assigned in the constructor body, which runs after the base constructor, so the notification tolerates them being null in case base code sets a date that early.

Saving needs no change. UpdateActiveFilterProperties already copies FilterStart into the filter's StartDate, and the end date is probably handled the same way, so a moved range is stored like one entered by hand. No new value goes into the filter, and its stored form stays as it is. The header comment gains a sentence about the commands. The buttons themselves belong in the view, which has to bind to the two commands separately.

Tests should pin down the one-day step in both directions, the month case with March 2024, and a range crossing a year, such as 1 January 2024 to 1 February 2024 going back to 1 December 2023 to 1 January 2024. They should also check that a null date, equal dates and reversed dates disable both commands and that executing anyway leaves the dates alone. A range starting at DateTime.MinValue should refuse to go back but still go forward. Finally, changing either date should raise CanExecuteChanged on both commands.

@@ -5,8 +5,9 @@
  * SetActiveFilterProperties copies a stored filter onto the screen, UpdateActiveFilterProperties
  * writes the screen back into ActiveFilter, and ClearSelectedFilterProperties restores the
  * defaults. The options must be loaded before a stored filter is shown, because selections are
- * looked up in them.
+ * looked up in them. The shift commands move the date range back or forward by its own length.
  */
+using Prism.Commands;
 using Prism.Navigation;
 using System;
 using System.Linq;
@@ -35,18 +36,29 @@
 
 
         public WorkingTimeFilterViewModel(BaseServices baseServices, IWorkingTimeFilterService filterService): base(baseServices, filterService)
-        {}
+        {
+            ShiftRangeBackCommand = new DelegateCommand(() => ShiftRange(-1), () => CanShiftRange(-1));
+            ShiftRangeForwardCommand = new DelegateCommand(() => ShiftRange(1), () => CanShiftRange(1));
+        }
 
         public DateTime? FilterStart
         {
             get { return _filterStart; }
-            set { SetProperty(ref _filterStart, value); }
+            set
+            {
+                SetProperty(ref _filterStart, value);
+                RaiseShiftRangeCanExecuteChanged();
+            }
         }
 
         public DateTime? FilterEnd
         {
             get { return _filterEnd; }
-            set { SetProperty(ref _filterEnd, value); }
+            set
+            {
+                SetProperty(ref _filterEnd, value);
+                RaiseShiftRangeCanExecuteChanged();
+            }
         }
 
         public ObservableCollectionExt<IEnumItemDetail> Statuses
@@ -72,6 +84,16 @@
             get => _selectedKindOfWorks;
             set => SetProperty(ref _selectedKindOfWorks, value);
         }
+
+        /// <summary>
+        /// Moves the date range to the period directly before the current one.
+        /// </summary>
+        public DelegateCommand ShiftRangeBackCommand { get; }
+
+        /// <summary>
+        /// Moves the date range to the period directly after the current one.
+        /// </summary>
+        public DelegateCommand ShiftRangeForwardCommand { get; }
 
         public override Task InitializeAsync(INavigationParameters parameters)
         {
@@ -143,6 +165,66 @@
             }
         }
 
+        private void RaiseShiftRangeCanExecuteChanged()
+        {
+            // The commands are still null if a date is set before the constructor body has run.
+            ShiftRangeBackCommand?.RaiseCanExecuteChanged();
+            ShiftRangeForwardCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanShiftRange(int direction)
+        {
+            return TryGetShiftedRange(direction, out _, out _);
+        }
+
+        private void ShiftRange(int direction)
+        {
+            // Both dates are computed before either is set, because the step depends on both.
+            if (TryGetShiftedRange(direction, out DateTime start, out DateTime end))
+            {
+                FilterStart = start;
+                FilterEnd = end;
+            }
+        }
+
+        private bool TryGetShiftedRange(int direction, out DateTime start, out DateTime end)
+        {
+            start = FilterStart.GetValueOrDefault();
+            end = FilterEnd.GetValueOrDefault();
+            if (!FilterStart.HasValue || !FilterEnd.HasValue || end <= start)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Whole calendar months differ in length, so they are moved by months, not days.
+                if (IsStartOfMonth(start) && IsStartOfMonth(end))
+                {
+                    int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+                    start = start.AddMonths(direction * months);
+                    end = end.AddMonths(direction * months);
+                }
+                else
+                {
+                    long ticks = (end - start).Ticks;
+                    start = start.AddTicks(direction * ticks);
+                    end = end.AddTicks(direction * ticks);
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The shifted range would leave the span that DateTime can represent.
+                return false;
+            }
+        }
+
+        private static bool IsStartOfMonth(DateTime date)
+        {
+            return date.Day == 1 && date.TimeOfDay == TimeSpan.Zero;
+        }
+
         protected override void UpdateActiveFilterProperties()
         {
             ActiveFilter.FilterName = FilterName.Value;
